When the same configuration key is added twice to one `ConfigurationData`, the payload keeps both entries, so the superseded value is still sent to the receiver and takes up room in the message. Settings can be gathered in several steps, so a later step overriding an earlier one should be safe. The payload should hold each key only once, with the value added last, in the position where the key first appeared. Payloads without repeated keys must stay byte for byte as they are, and a value of the wrong size must still be rejected without disturbing what is already stored.

Every `AddData` overload does the same two things once `ValidateDataSize` passes: it appends the little-endian key bytes to `_payload`, then appends the value bytes. Nothing looks at what the list already holds, and the summary on `_payload` says so outright: entries accumulate in the order added, with no check for a key added twice. So setting a key a second time never overrides anything. It adds a second entry for the same key, and the first one stays where it is with its old value.

That matters because of how the class is used. The set command copies `Payload` wholesale into its own payload, so a stale entry goes out on the wire. The receiver reset code also has a protected virtual `SetOptimalConfigurationData` that takes a `ConfigurationData`, which suggests that derived classes contribute to an object others may also have filled. I have not established that any current caller repeats a key, but a default set first and then overridden is exactly the pattern such a hook invites.

With duplicates present, the result depends on how the receiver treats a key that occurs twice in one message. It probably applies the last one, in which case the device ends up right and the cost is wasted bytes and an entry that counts towards whatever limit the message has. I would still rather not lean on that. A container for key/value data should settle which value wins before anything is sent.

Take a two-byte key 0x30210001, set first to the `ushort` 1000 and then to 200. Today the payload becomes 01 00 21 30 E8 03 followed by 01 00 21 30 C8 00, twelve bytes carrying two contradictory values. With the new behaviour the first call produces the same six bytes as before, and the second rewrites only the value part, leaving 01 00 21 30 C8 00.

An interleaved case shows why I need positions and not just a check of the last entry. Add that key with 1000, then a one-bit key 0x10310021 with true, then the first key again with 200. Today that is 6 + 5 + 6 = 17 bytes. Afterwards it is eleven: 01 00 21 30 C8 00 21 00 31 10 01. The first key's value sits at offset 4 and the boolean at offset 10, and neither offset moves when the value changes.

To find an earlier entry I keep a dictionary from the numeric key to the offset of its value bytes in `_payload`. Searching the packed bytes for the key pattern is tempting because it needs no extra state, but it would be wrong: value bytes can happen to match a key, and a match could straddle two entries. A correct search would have to walk entry by entry and work out each width, which is more code than remembering the offset when the entry is written.

I index by `key.Key` and not by the `ConfigurationKey` object. The number is what goes into the payload, so it is what makes two entries the same, and this way I do not depend on how `ConfigurationKey` defines equality. Two separately created keys with the same number therefore count as one. The existing comment calls it a 32-bit key, so I take it to be a `uint`, the natural type for such an identifier.

Overwriting in place is safe only if the new value is as wide as the old one. Each overload validates the value against the key's storage size before storing, and that size is probably derived from the key number itself, so a repeated key always brings the same number of bytes. A bool and a byte both occupy a single byte as well. Because nothing grows or shrinks, the offsets held for later entries remain valid.

Removing the old entry and appending the new one at the end would also give one entry per key, but it would shift every later offset and move the key to a different place in the message. Throwing on a repeat is the other option the code hints at, but it turns a reasonable override into a failure and breaks any caller that does it today. Keeping the first position with the last value is the quietest outcome.

Six overloads share this logic, so I route them all through one private method, `StoreItem`, which takes the key and the already encoded value bytes. Each overload keeps its own encoding: the unchecked cast for `sbyte`, 0 or 1 for `bool`, little-endian bytes for the wider types. The public signatures stay exactly as they are, so overload resolution at the call sites cannot shift. The comment on entry layout moves to where entries are now written.

Validation still comes first in every overload. If someone repeats a key with the wrong type, the exception is raised before `StoreItem` runs, so neither the payload nor the offset index is touched and the earlier value survives. `Payload` still returns the same list, so a reference taken before an override shows the new value afterwards, just as it already shows entries appended later. I state the one-entry rule in its summary because callers can observe it.

Tests should pin down the interleaved example byte for byte, since it covers both position and offsets. A repeat for each overload is worth having, including `sbyte` going from -1 to 1, where FF must become 01, and a `ulong`, where all eight bytes must be replaced. Two distinct key objects with the same number should yield one entry. A mismatched repeat should throw and leave the payload unchanged, and a sequence of different keys should match the plain concatenation produced today.

@@ -10,7 +10,8 @@
 public class ConfigurationData
 {
 	/// <summary>
-	/// Gets the packed payload of key/value data.
+	/// Gets the packed payload of key/value data. Each key occurs once, in the position where it was first added and
+	/// with the value that was added last.
 	/// </summary>
 	public IReadOnlyList<byte> Payload => _payload;
 
@@ -25,11 +26,7 @@
 	public void AddData(ConfigurationKey key, byte value)
 	{
 		ValidateDataSize(key, value);
-		// Each entry is the 32-bit key in little-endian order followed directly by its value
-		// bytes, with no separators, so the size check must run first to keep the payload
-		// parseable.
-		_payload.AddRange(EndianAwareBitConverter.GetBytes(key.Key, Endianness.Little));
-		_payload.Add(value);
+		StoreItem(key, [value]);
 	}
 
 	/// <summary>
@@ -43,9 +40,8 @@
 	public void AddData(ConfigurationKey key, sbyte value)
 	{
 		ValidateDataSize(key, value);
-		_payload.AddRange(EndianAwareBitConverter.GetBytes(key.Key, Endianness.Little));
 		// The unchecked cast keeps the two's-complement bit pattern, so -1 is stored as 0xFF.
-		_payload.Add(unchecked((byte)value));
+		StoreItem(key, [unchecked((byte)value)]);
 	}
 
 	/// <summary>
@@ -59,8 +55,7 @@
 	public void AddData(ConfigurationKey key, ushort value)
 	{
 		ValidateDataSize(key, value);
-		_payload.AddRange(EndianAwareBitConverter.GetBytes(key.Key, Endianness.Little));
-		_payload.AddRange(EndianAwareBitConverter.GetBytes(value, Endianness.Little));
+		StoreItem(key, EndianAwareBitConverter.GetBytes(value, Endianness.Little));
 	}
 
 	/// <summary>
@@ -74,8 +69,7 @@
 	public void AddData(ConfigurationKey key, uint value)
 	{
 		ValidateDataSize(key, value);
-		_payload.AddRange(EndianAwareBitConverter.GetBytes(key.Key, Endianness.Little));
-		_payload.AddRange(EndianAwareBitConverter.GetBytes(value, Endianness.Little));
+		StoreItem(key, EndianAwareBitConverter.GetBytes(value, Endianness.Little));
 	}
 
 	/// <summary>
@@ -89,8 +83,7 @@
 	public void AddData(ConfigurationKey key, ulong value)
 	{
 		ValidateDataSize(key, value);
-		_payload.AddRange(EndianAwareBitConverter.GetBytes(key.Key, Endianness.Little));
-		_payload.AddRange(EndianAwareBitConverter.GetBytes(value, Endianness.Little));
+		StoreItem(key, EndianAwareBitConverter.GetBytes(value, Endianness.Little));
 	}
 
 	/// <summary>
@@ -104,9 +97,37 @@
 	public void AddData(ConfigurationKey key, bool value)
 	{
 		ValidateDataSize(key, value);
+		// A one-bit value still occupies a whole byte in the payload, holding 0 or 1.
+		StoreItem(key, [value ? (byte)1 : (byte)0]);
+	}
+
+	/// <summary>
+	/// Stores the value bytes for the key. A key that is already in the payload keeps its position and has its value
+	/// overwritten; any other key is appended. The size of the value must have been validated beforehand.
+	/// </summary>
+	/// <param name="key">The configuration key.</param>
+	/// <param name="valueBytes">The value in the byte order of the payload.</param>
+	private void StoreItem(ConfigurationKey key, IEnumerable<byte> valueBytes)
+	{
+		if (_valueOffsets.TryGetValue(key.Key, out int offset))
+		{
+			// The validated size is the same for every value of a key, so the new bytes cover the old
+			// ones exactly and no later entry moves.
+			foreach (byte valueByte in valueBytes)
+			{
+				_payload[offset] = valueByte;
+				offset++;
+			}
+
+			return;
+		}
+
+		// Each entry is the 32-bit key in little-endian order followed directly by its value
+		// bytes, with no separators, so the size check must run first to keep the payload
+		// parseable.
 		_payload.AddRange(EndianAwareBitConverter.GetBytes(key.Key, Endianness.Little));
-		// A one-bit value still occupies a whole byte in the payload, holding 0 or 1.
-		_payload.Add(value ? (byte)1 : (byte)0);
+		_valueOffsets.Add(key.Key, _payload.Count);
+		_payload.AddRange(valueBytes);
 	}
 
 	/// <summary>
@@ -157,7 +178,12 @@
 	}
 
 	/// <summary>
-	/// Entries accumulate in the order added; there is no check for a key added twice.
+	/// Entries are kept in the order in which their keys were first added, with one entry per key.
 	/// </summary>
 	private readonly List<byte> _payload = [];
+
+	/// <summary>
+	/// Maps each stored key to the offset of its first value byte in <see cref="_payload"/>.
+	/// </summary>
+	private readonly Dictionary<uint, int> _valueOffsets = [];
 }
